The simulation memory helper can read values in several shapes but only write raw bytes. It reads vectors, named struct fields, arrays of structs and printed text, yet there is no way to write any of these back. Every caller that wants to change a position, patch a struct field, or apply a value typed as text has to work out offsets and encode bytes itself. Each read form should get a matching write form that uses the same addressing and encoding, does nothing while the simulation is stopped, and rejects malformed input before touching memory.

Today the class is almost entirely about reading. `Read` returns `value.bytes` bytes at base plus offset. `ReadVector` decodes three 4-byte floats at 0, 4 and 8. `ReadStruct` shifts each field descriptor with `AddOffset(structOffset)`. `ReadStructArray` shifts element i by `i * structSize`. `Print` turns bytes into text according to `value.tag` and `value.bytes`. The only write path is `Write`, which copies a raw buffer of `value.bytes` bytes and silently returns while `baseAddress` is zero.

Consumers already run into this gap. The prop motion viewer reads king vectors out of 16-byte slots with `ReadVector` and has no way to put a vector back. Save states and the RNG code write raw buffers they built themselves. Anything that edits a struct field has to rebuild the `AddOffset` arithmetic that `ReadStruct` already does. A text-based editor would have to re-implement `Print`'s width rules backwards. So the fix belongs in this class: each reader should have a writer that uses the same addressing and the same encoding, so the two cannot drift apart.

For vectors I want a writer that encodes x, y and z with `BitConverter.GetBytes` at 0, 4 and 8, which is exactly where `ReadVector` decodes them. The callers pass `bytes = 0x10` for those vector slots. Writing only 12 bytes would need a second descriptor, and writing 16 bytes with zeros at the end would clobber the fourth float. So the writer first calls `Read(value)`, overwrites the first 12 bytes of that buffer and hands the whole buffer to `Write`. This also gives the stopped case for free: `Read` returns null when the base is zero, and the writer returns before anything happens. A slot narrower than 12 bytes makes `Array.Copy` throw `ArgumentException` on the local buffer before `Write` runs, which matches `ReadVector`, since `BitConverter.ToSingle` throws on a short buffer too.

Take an example where `gKingBase + 0x40` holds 00-00-80-3F, 00-00-00-40, 00-00-40-40, 00-00-80-3F, that is (1, 2, 3) followed by a fourth 1.0. Today, writing (4, 5, 6) means assembling 16 bytes by hand. With the new method the first twelve become 00-00-80-40, 00-00-A0-40, 00-00-C0-40, and the trailing 00-00-80-3F stays as it was.

For structs the natural inverse of `ReadStruct` takes a dictionary of field name to bytes and writes each entry at the shifted descriptor. Fields the dictionary does not mention are left alone, which lets a caller patch one field without reading the others. `ReadStruct` fills in null for every field while the base is unknown. If that dictionary is fed back in, it should not blow up, so null entries are skipped rather than rejected. Writing is skipped in that state anyway.

What the struct writer must not do is write half a struct. An unknown key or a buffer shorter than its field's `bytes` is a caller bug, so every entry is validated before the first `Write`. A short buffer matters more than it looks: `Write` hands `value.bytes` to `WriteProcessMemory` no matter how long `data` is. Both conditions throw `ArgumentException`.

For arrays I mirror `ReadStructArray`: element i goes to `structOffset + i * structSize`, with the multiplication done in long as it is in the reader. Here too every element is validated before any of them is written. I could write a separate validating `WriteStruct` and loop over it, but that would validate one element at a time and leave a partial array behind when element 3 of 5 is bad. So the array writer does both passes, and the single-struct writer just calls it with a one-element array and `structSize` 0. Element 0 then lands at `structOffset` exactly. For a move-type table of size 0x6, element 2 lands 0xC past the start, the same place the reader gets it from. One side effect is that the single-struct form reports its argument errors under the array writer's parameter name. That is acceptable for an exception that signals a programming error.

For text I want an inverse of `Print`. I keep parsing separate from writing, so a UI can check text without touching memory. The parse follows `Print`'s switch exactly. For INT, one byte parses as `byte`, since `Print` shows it unsigned; two bytes as `short`, four as `int`, and anything else as `long`. For DECIMAL, four bytes parse as `float` and anything else as `double`. HEX, and any unknown tag through the same `default:` fallthrough `Print` uses, splits on '-' and parses each pair with `NumberStyles.HexNumber`. That needs `System.Globalization`. For HEX the number of pairs must equal `value.bytes`, because `Print` always shows every byte of the value; "0A" for a two-byte value is a `FormatException`, not a silent one-byte write.

The parsed width is the width `Print` decodes, not `value.bytes`. For an 8-byte INT that is 8; for a 16-byte INT it is also 8, because `Print` reads only `ToInt64` of the first 8. Padding the result to 16 with zeros would overwrite bytes that `Print` never showed. So the text writer builds a descriptor with the original `offset` and `bytes = data.Length`, the same object-initializer shape callers already use, and writes only the parsed width. If the parsed width is larger than `value.bytes`, for example an INT of 3 bytes, which `Print` itself cannot decode because `ToInt64` needs 8, parsing throws `ArgumentException` instead of writing past the value.

Two concrete cases. A 4-byte INT holding 2A-00-00-00 prints as "42", and parsing "42" gives 2A-00-00-00 back. A 2-byte HEX value holding 0A-FF prints "0A-FF", and parsing "0A-FF" gives { 0x0A, 0xFF }. The same text against a 1-byte HEX value throws, since two pairs do not match one byte. A 4-byte DECIMAL parses with `float.Parse` in the current culture, the culture `Print`'s plain `ToString()` uses, so decimal separators agree. Parameterless `ToString` is not guaranteed to round-trip every float to the last bit, though, so text round trips are exact for integers and hex but only as precise as the printed digits for decimals.

I deliberately keep parse errors independent of the base address. Parsing runs before `Write`, so bad text throws whether or not the simulation is running, and only the memory write is skipped when the base is zero. Likewise the struct writers validate even while stopped. This gives callers consistent behaviour: malformed input is always an error, and a stopped simulation is always a no-op.

Nothing existing changes behaviour. `Read`, `Write`, `ReadVector`, `ReadStruct`, `ReadStructArray`, `Print` and `AbsoluteAddrToModuleOffset` keep their signatures and results, so the save-state, RNG, prop motion and test code keep getting what they get today. The header comment needs to mention the write side and that it stays inert while the base is zero. The doc on `Write` should point to the helpers that build correctly sized buffers, and the doc on `Print` should name its inverse.

Tests should pin down these things. On an instance that has never seen physics start, every new writer must leave memory alone, yet bad text must still throw. Writing a vector into a 16-byte slot must keep bytes 12 to 15. A struct write containing one unknown key must write none of its valid keys. An array write must place element i at `i * structSize`. Parsing `Print`'s output for 1-, 2-, 4- and 8-byte INT values and for HEX values must reproduce the original bytes. A HEX string with the wrong pair count must throw `FormatException`.

@@ -3,13 +3,16 @@
  * SimulationValue by its offset from the module's base address. The base is looked up on every
  * physics start and set to zero on physics stop. While it is zero, Read returns null and Write
  * does nothing, and ReadVector and Print turn the null into a zero vector or an empty string. The
- * struct helpers shift field descriptors by a struct offset, and the array helper shifts by i
- * times the struct size. The actual copying goes through the Win32 ReadProcessMemory and
+ * struct helpers shift field descriptors by a struct offset, and the array helpers shift by i
+ * times the struct size. Each reader has a writer beside it: vectors, structs, struct arrays and
+ * printed text can be written back in the form they are read, and none of them write anything
+ * while the base is zero. The actual copying goes through the Win32 ReadProcessMemory and
  * WriteProcessMemory calls on this process's own handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Process = System.Diagnostics.Process;
@@ -119,6 +122,27 @@
         }
 
         /// <summary>
+        /// Inverse of ReadVector: stores x, y and z as 4-byte floats at offsets 0, 4 and 8. The
+        /// value is read first and written back whole, so bytes past the first 12 (such as the
+        /// fourth float of a 16-byte slot) keep their contents. A value shorter than 12 bytes
+        /// throws before anything is written. Does nothing while no base address is known.
+        /// </summary>
+        public void WriteVector(SimulationValue value, Vector3 vector)
+        {
+            var bytes = Read(value);
+            if (bytes == null)
+            {
+                return;
+            }
+
+            Array.Copy(BitConverter.GetBytes(vector.x), 0, bytes, 0, 4);
+            Array.Copy(BitConverter.GetBytes(vector.y), 0, bytes, 4, 4);
+            Array.Copy(BitConverter.GetBytes(vector.z), 0, bytes, 8, 4);
+
+            Write(value, bytes);
+        }
+
+        /// <summary>
         /// Each field is read at structOffset plus its own offset, so with structOffset 0x100 a
         /// field at 8 is read from 0x108. A field's entry is null while no base is known.
         /// </summary>
@@ -172,7 +196,65 @@
         }
 
         /// <summary>
-        /// Copies value.bytes bytes from data, so data must hold at least that many.
+        /// Inverse of ReadStruct: each entry of fieldValues is written to the field of the same
+        /// name at structOffset plus the field's offset. Fields without an entry, and entries that
+        /// are null (as ReadStruct returns while no base is known), are left as they are. An
+        /// unknown name or a buffer shorter than its field throws before anything is written.
+        /// </summary>
+        public void WriteStruct(long structOffset,
+            Dictionary<string, SimulationValue> structFields,
+            Dictionary<string, byte[]> fieldValues)
+        {
+            WriteStructArray(structOffset, 0, new[] { fieldValues }, structFields);
+        }
+
+        /// <summary>
+        /// Inverse of ReadStructArray: element i is written at structOffset + i * structSize with
+        /// the same rules as WriteStruct. Every element is checked before any of them is written,
+        /// so a bad element leaves the whole array untouched.
+        /// </summary>
+        public void WriteStructArray(
+            long structOffset,
+            long structSize,
+            IEnumerable<Dictionary<string, byte[]>> structs,
+            Dictionary<string, SimulationValue> structFields)
+        {
+            var elements = new List<Dictionary<string, byte[]>>(structs);
+
+            foreach (var element in elements)
+            {
+                foreach (var entry in element)
+                {
+                    SimulationValue field;
+                    if (!structFields.TryGetValue(entry.Key, out field))
+                    {
+                        throw new ArgumentException("Unknown struct field: " + entry.Key, "structs");
+                    }
+
+                    if (entry.Value != null && entry.Value.Length < field.bytes)
+                    {
+                        throw new ArgumentException("Too few bytes for struct field: " + entry.Key,
+                            "structs");
+                    }
+                }
+            }
+
+            for (var i = 0; i < elements.Count; ++i)
+            {
+                foreach (var entry in elements[i])
+                {
+                    if (entry.Value != null)
+                    {
+                        Write(structFields[entry.Key].AddOffset(structOffset + i * structSize),
+                            entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies value.bytes bytes from data, so data must hold at least that many. WriteVector,
+        /// WriteStruct, WriteStructArray and WritePrinted check or build buffers of the right width.
         /// </summary>
         public void Write(SimulationValue value, byte[] data)
         {
@@ -216,7 +298,8 @@
 
 
         /// <summary>
-        /// Prints an empty string while no base address is known.
+        /// Prints an empty string while no base address is known. Parse turns the printed text
+        /// back into bytes.
         /// </summary>
         public string Print(SimulationValue value)
         {
@@ -262,6 +345,80 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of Print: parses text in the format Print produces for this value's tag and
+        /// width. The result has the width Print decodes: 1, 2, 4 or 8 bytes for INT, 4 or 8 for
+        /// DECIMAL, and one byte per dash-separated hex pair for HEX and unknown tags, where the
+        /// pair count must equal value.bytes. Text that does not parse, or a width larger than the
+        /// value, throws. No memory is read or written.
+        /// </summary>
+        public byte[] Parse(SimulationValue value, string text)
+        {
+            byte[] data;
+
+            switch (value.tag)
+            {
+                case SIMULATION_VALUE_TAG.INT:
+                    switch (value.bytes)
+                    {
+                        case 1:
+                            data = new[] { byte.Parse(text) };
+                            break;
+                        case 2:
+                            data = BitConverter.GetBytes(short.Parse(text));
+                            break;
+                        case 4:
+                            data = BitConverter.GetBytes(int.Parse(text));
+                            break;
+                        default:
+                            data = BitConverter.GetBytes(long.Parse(text));
+                            break;
+                    }
+                    break;
+
+                default:
+                case SIMULATION_VALUE_TAG.HEX:
+                {
+                    var pairs = text.Split('-');
+                    data = new byte[pairs.Length];
+                    for (var i = 0; i < pairs.Length; ++i)
+                    {
+                        data[i] = byte.Parse(pairs[i], NumberStyles.HexNumber);
+                    }
+
+                    if (data.Length != value.bytes)
+                    {
+                        throw new FormatException("Expected " + value.bytes + " hex pairs but got " +
+                            data.Length + ".");
+                    }
+                    break;
+                }
+                case SIMULATION_VALUE_TAG.DECIMAL:
+                    data = value.bytes == 4
+                        ? BitConverter.GetBytes(float.Parse(text))
+                        : BitConverter.GetBytes(double.Parse(text));
+                    break;
+            }
+
+            if (data.Length > value.bytes)
+            {
+                throw new ArgumentException("The value is narrower than its printed width.", "value");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses text as Parse does and writes only the parsed width at the value's offset, so
+        /// bytes Print never shows are left unchanged. Bad text throws even while no base address
+        /// is known; only the write itself is skipped then.
+        /// </summary>
+        public void WritePrinted(SimulationValue value, string text)
+        {
+            var data = Parse(value, text);
+            Write(new SimulationValue { offset = value.offset, bytes = data.Length }, data);
+        }
+
         private byte[] ReadSimulationMemory(long offset, int bytes)
         {
             var buffer = new byte[bytes];
